The dossier tests read back "the newest SignFile_*_Sign.xml" in the export folder, but that folder is shared by every run of the build, including earlier test runs. If the program writes nothing, or writes it somewhere else, the tests read a dossier left by an earlier run and pass anyway. A run that crosses midnight looks in the wrong dated folder. The failing-step test also never checks that a failed download or a failed signature leaves no signed dossier behind. The tests should only accept a dossier that the run under test actually wrote.

Today the helper NewestSigned opens the yyyyMMdd subfolder for DateTime.Now under the given export folder. It lists SignFile_*_Sign.xml there, orders the files by LastWriteTimeUtc and loads the last one. Both SignsWrapsAndSendsTheDossier and SignsAndSendsTheFirstRegistration call it after host.Sign returns. Nothing ties the file it picks to the run that just happened.

The export folders sit under host.ExeDir, which is the build folder. They persist between test sessions, and all tests in the "host" collection share them. So a second test session on the same day starts with files already there.

Suppose the program answers "ok" with the expected IC200 reply but no longer writes the Hoso file, or writes it to another folder. NewestSigned still finds the dossier from the previous session. The inputs are identical, so the MaToKhai list TK1TS, CT01, HD01 and the signature check pass on the stale file. The assertions that look strongest in the test then check nothing about the current run. That is a real hole in the test, not a matter of style.

The date has a second, smaller problem. The folder name is computed when the file is read, not when it was written. A run that starts at 23:59:58 may have its file written into the folder for that day. The read at 00:00:01 then looks in the next day's folder, which may not exist yet, and DirectoryInfo.GetFiles throws a spurious failure. If the next day's folder holds an older file, the helper silently reads that one instead.

The fix is to record the state of the export folder before the run and accept only what the run changed. I want a small nested helper built from a folder path. At construction it snapshots every SignFile_*_Sign.xml under that folder, with SearchOption.AllDirectories, into a map from full path to LastWriteTimeUtc. After the run, a file counts as written by this run if its path is not in the map or its write time has changed.

Comparing write times, not just names, matters because I cannot be sure the name is unique per run. If the star in the pattern is something deterministic like the transaction key, a rerun overwrites the same path. A name-only snapshot would then reject a perfectly good run.

I also considered comparing each file's write time with a start timestamp. Filesystem and clock granularity make that fragile, and it leans on the file system's clock agreeing with DateTime.UtcNow. Comparing a file's write time with its own earlier write time avoids both problems.

I do not want to loosen the location check the old code implied: a file directly inside a dated subfolder of the export folder. The reader therefore takes the newest of the written files and asserts that its directory name equals the yyyyMMdd of either the moment the snapshot was taken or the moment of reading. That covers the midnight case. It also asserts that the dated folder's parent is the export folder itself, compared case-insensitively since these are Windows paths.

When nothing was written, Assert.NotEmpty fails. The old Last() threw in that case, so the outcome is the same kind of failure with a clearer message. Loading keeps PreserveWhitespace, exactly as before, because the digests depend on the text as written.

A test that picks "the newest" file among several new ones is still needed. I cannot be sure a run writes exactly one SignFile_*_Sign.xml, and Assert.Single would encode a guess about the program. So I keep the old newest-first rule, applied only to this run's files. In the example above, the run that wrote nothing now fails at Assert.NotEmpty instead of passing on an earlier session's file. A normal run still yields the same MaToKhai list and a valid signature.

The same snapshot sharpens NamesTheFailingStep. The comment on the IC02 case already says that if the declaration cannot be signed, the dossier is not sent. Neither the missing document (IC03) nor the unsignable declaration (IC02) should therefore produce a signed Hoso. I take a snapshot of the build's Exports folder before those two calls and assert afterwards that nothing was written.

That assertion probably matches the program's order of work. Downloading and signing the parts come before wrapping, as the file's header describes the flow. It also guards the other tests: a half-finished dossier from a failing run would otherwise be exactly the kind of stray file the old helper could pick up. I leave the IC10 case alone. That run uses the copied program, whose export folder is separate, and it may legitimately write the dossier before sending fails.

Callers need the snapshot taken before host.Sign. In the two passing tests I create the snapshot object just before the Sign call and read from it where NewestSigned was used, for "Exports" and "ExportRigister" respectively. NewestSigned is a private static helper used only inside this class, so replacing it with the nested helper breaks nothing outside.

The new code needs Dictionary, so System.Collections.Generic joins the imports. The header comment says the tests read "the newest such file" back, which becomes false. It should instead say that they read the file their own run wrote, and that failing steps leave no dossier. The comment inside the old helper about today's subfolder moves into the new reader in its corrected form.

The edge cases I checked: the export folder may not exist before the very first run, so the snapshot treats a missing directory as empty rather than throwing. A file rewritten with an identical timestamp would be missed, but NTFS write times have far finer resolution than a process launch takes. Tests in the collection run one at a time, so one test's snapshot cannot be disturbed by another test writing concurrently. What the tests now pin down is that a successful SIGN leaves a freshly written, correctly placed, validly signed Hoso. IC03 and IC02 must leave none.

@@ -2,11 +2,13 @@
  * Runs softoken_signing.exe end to end for dossier jobs through the shared Host. Each message
  * lists documents as an extension, a backtick and base64 JSON, then a final tong.xml entry
  * carrying the dossier's own fields. The program gets the documents, signs them, and wraps them in
- * a Hoso XML that it writes under a dated export folder and sends on. The tests read the newest
- * such file back and check its FileToKhai list and its XML signature. One test expects a separate
- * result code for each step that fails.
+ * a Hoso XML that it writes under a dated export folder and sends on. The export folders are shared
+ * by every run of the build, so the tests note what is there before a run and read back only the
+ * file that run wrote, then check its FileToKhai list and its XML signature. One test expects a
+ * separate result code for each step that fails, and no signed dossier from the failing steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.Xml;
@@ -51,16 +53,51 @@
             }
         };
 
-        static XmlDocument NewestSigned(string folder)
+        /// <summary>
+        /// The signed dossiers (SignFile_*_Sign.xml) under one export folder as they stand before a
+        /// run, so that afterwards only a file the run itself wrote or rewrote is read back. The
+        /// folder outlives each test run, so the newest file in it is not necessarily this run's.
+        /// </summary>
+        sealed class SignedExports
         {
-            // Picks the most recently written SignFile_*_Sign.xml in today's yyyyMMdd subfolder;
-            // Last throws when there is none, which fails the test.
-            var file = new DirectoryInfo(Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd"))).GetFiles("SignFile_*_Sign.xml").OrderBy(f => f.LastWriteTimeUtc).Last();
-            // PreserveWhitespace keeps the text exactly as written, since reformatting it would
-            // change the digests the signature covers.
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(file.FullName);
-            return doc;
+            readonly string folder;
+            readonly DateTime start = DateTime.Now;
+            readonly Dictionary<string, DateTime> before;
+
+            public SignedExports(string folder)
+            {
+                this.folder = folder;
+                before = Files(folder).ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
+            }
+
+            static FileInfo[] Files(string folder)
+            {
+                // A folder the program has not created yet simply holds no dossiers.
+                var dir = new DirectoryInfo(folder);
+                return dir.Exists ? dir.GetFiles("SignFile_*_Sign.xml", SearchOption.AllDirectories) : new FileInfo[0];
+            }
+
+            // Files that did not exist before the run, or whose write time has changed since, so a
+            // rerun that overwrites the same name still counts.
+            FileInfo[] Written() => Files(folder).Where(f => !before.TryGetValue(f.FullName, out var t) || t != f.LastWriteTimeUtc).ToArray();
+
+            public XmlDocument Read()
+            {
+                var written = Written();
+                Assert.NotEmpty(written);
+                var file = written.OrderBy(f => f.LastWriteTimeUtc).Last();
+                // The file must lie in a yyyyMMdd subfolder directly under the export folder, dated
+                // the day the run started or the day it is read, so a run across midnight finds it.
+                Assert.Contains(file.Directory.Name, new[] { start.ToString("yyyyMMdd"), DateTime.Now.ToString("yyyyMMdd") });
+                Assert.Equal(new DirectoryInfo(folder).FullName, file.Directory.Parent.FullName, true);
+                // PreserveWhitespace keeps the text exactly as written, since reformatting it would
+                // change the digests the signature covers.
+                var doc = new XmlDocument { PreserveWhitespace = true };
+                doc.Load(file.FullName);
+                return doc;
+            }
+
+            public void AssertNoneWritten() => Assert.Empty(Written());
         }
 
         void AssertSigned(XmlDocument doc)
@@ -76,13 +113,14 @@
         [Fact]
         public void SignsWrapsAndSendsTheDossier()
         {
+            var exports = new SignedExports(Path.Combine(host.ExeDir, "Exports"));
             var (answer, _) = host.Sign(DossierMessage("chung-tu.pdf"));
 
             Assert.Equal("ok", (string)answer["result"]);
             // The first signature entry must begin with the reply of the IVAN service, naming the
             // transaction key GD005 and the 3 FileToKhai entries it received.
             Assert.StartsWith("IC200 GD005: da nhan 3 FileToKhai", (string)answer["signature"][0]);
-            var doc = NewestSigned(Path.Combine(host.ExeDir, "Exports"));
+            var doc = exports.Read();
             // FileToKhai entries keep the order of the hash entries: xml, pdf, docx.
             Assert.Equal(new[] { "TK1TS", "CT01", "HD01" }, doc.SelectNodes("/Hoso/NoiDung/ThongTinHoSo/ToKhais/FileToKhai/MaToKhai").Cast<XmlNode>().Select(n => n.InnerText));
             AssertSigned(doc);
@@ -96,11 +134,15 @@
         [Fact]
         public void NamesTheFailingStep()
         {
+            var exports = new SignedExports(Path.Combine(host.ExeDir, "Exports"));
             // Only the document path differs from the passing message (khong-co.pdf instead of
             // chung-tu.pdf), so the result code names the step that handles that document.
             Assert.Equal("IC03", (string)host.Sign(DossierMessage("khong-co.pdf")).answer["result"]);
             // Tờ khai không có nút gốc MaToKhai: không ký được thì không gửi hồ sơ
             Assert.Equal("IC02", (string)host.Sign(DossierMessage("chung-tu.pdf", "TK2")).answer["result"]);
+            // Neither failing step may leave a signed dossier behind, where a later test could
+            // otherwise read it back as its own.
+            exports.AssertNoneWritten();
 
             // Không có gì nghe ở địa chỉ dịch vụ IVAN: bản sao chương trình với cấu hình trỏ tới cổng đóng
             string copy = Path.Combine(host.Temp, "copy");
@@ -126,6 +168,7 @@
             // noidung packs three values separated by backticks, in the same way as the hash
             // entries.
             var dkld = new { TenCoQuan = "BHXH Ha Noi", MaCoQuan = "01", TenDoiTuong = "Cong ty A", MaSoThue = "0101", node_ky = "CKy_Dvi", node_start = "Hoso", noidung = "GD006`600`Dang ky" };
+            var exports = new SignedExports(Path.Combine(host.ExeDir, "ExportRigister"));
             var (answer, _) = host.Sign(new
             {
                 type = "SIGN", nonce = "6", hashtype = "firtregister", cert = host.CertBase64,
@@ -138,7 +181,7 @@
             Assert.StartsWith("IC101 GD006: da nhan 2 FileToKhai", (string)answer["signature"][0]);
             // The message reports the outcome of each signing step in turn.
             Assert.Contains("sign xml: ok ,sign pdf: ok", (string)answer["message"]);
-            var doc = NewestSigned(Path.Combine(host.ExeDir, "ExportRigister"));
+            var doc = exports.Read();
             Assert.Equal("BHXH Ha Noi", doc.SelectSingleNode("/Hoso/NoiDung/TenCoQuan").InnerText);
             Assert.Equal(2, doc.SelectNodes("/Hoso/NoiDung/ToKhais/FileToKhai").Count);
             AssertSigned(doc);
